Many brush factories for the theme's XAML resources differ only in name: each numbered copy spells out the same resource key again, and the base-high copies also repeat the 0.1 opacity. Retargeting one brush means finding every copy by hand, and a missed one silently hands its control a different brush. Each key, and the opacity that goes with it, should be stated once for its group, so that the copies cannot drift apart. All factory names must stay, and every factory must return what it returns today. Comments that describe the repetition should match.

The factories here are small. A typical one takes the IServiceProvider, hands it to StaticResource together with a string key, and returns the result. The trouble is in the numbered variants. ForegroundTransparentBrush passes "SystemControlForegroundTransparentBrush", and Copy2 through Copy6 each pass the same literal again. The comment on the first of them even warns that changing the key there alone makes it diverge from the five others.

That warning describes the real weakness. The names say that these methods belong together, but nothing in the code holds them together. Six literals have to agree, and the compiler has no opinion on whether they do. A key is only a string, so a typo or a half-finished rename still builds. It would show up only when the theme is loaded or when someone looks at the affected control.

The background group is the largest case. The comment above BackgroundBaseLowBrushCopy8 counts eleven factories that depend on one key string, and they are spread out among members of other groups, not listed side by side. Somebody who wants a different brush there has to find all eleven, and it is easy to stop after the ones that happen to sit close together.

The base-high copies carry more than a key. BaseHighOpacityBrushCopy2 calls StaticColorBrush with "SystemBaseHighColor", sets Opacity to 0.1 and returns the brush, and Copy3 does exactly the same. The comment on Copy2 says that a change to any of the three has to be copied to the others if they are to stay alike. So there are two values to keep in step there, a key and a number, and one can be updated while the other is forgotten.

The way out that I prefer is to let every copy call the first factory of its group with the provider it was given. ForegroundTransparentBrushCopy4 then returns ForegroundTransparentBrush(provider), and the literal stands only in ForegroundTransparentBrush. The relation that the names suggest becomes a relation in the code, and the reader of a copy sees at once which factory decides its result.

The obvious alternative is a constant for each key. It would also give every string one home, but the copies would still each choose their own helper and their own constant, and the base-high group would need a second constant for the opacity and would still repeat its three steps. It would also add a set of names that say little more than the factory names already do. Delegation needs no new member at all.

Removing the copies altogether would be shorter still, but I rule that out. They are public static methods on the builders class, and the theme's resource setup probably refers to them by name. The application side only constructs MacOsTheme, and that has to keep working without anything else being touched. So every name, parameter and return type stays as it is, and only the bodies of the copies change.

Identity of the returned objects deserves some thought. For the StaticResource groups, a copy passes the same provider and the same key as before, one call deeper, and StaticResource is still called once per factory call. For the base-high group, calling the first factory runs StaticColorBrush afresh each time, just as the copy does now. I deliberately store no brush in a field: a shared instance could make a property set on one brush appear on another, which would be a change in behaviour and not a tidy-up.

Take BaseHighOpacityBrushCopy2 as an example. Today it gets a brush for SystemBaseHighColor, sets 0.1 on it and returns it; with a base color of alpha 255, that paints at about 25.5 out of 255. Afterwards it returns whatever BaseHighOpacityBrush returns, and since that factory uses the same key and the same 0.1, the result is the same. The difference appears when the design moves to 0.2. Today, altering only the first factory leaves Copy2 and Copy3 at 0.1, or about 25.5, while the first paints at about 51. Afterwards all three paint at about 51.

A keyed example works the same way. Today HighlightTransparentBrushCopy3 asks StaticResource for "SystemControlHighlightTransparentBrush", and afterwards it reaches the same request through HighlightTransparentBrush. Suppose the key in HighlightTransparentBrush is later replaced by another one. Under the present lines, Copy2 and Copy3 go on fetching the old brush. Under the new ones they follow, with no further work.

The main risk in this change is pointing a copy at the wrong target, because the names are so alike. HighlightBaseHighBrushCopy2 through Copy6 have to call HighlightBaseHighBrush2, whose trailing digit makes it look like a copy although it is the first of its group. The accent pair has the same trap: AccentColorLight1BrushCopy2 belongs with AccentColorLight1Brush2. DisabledBaseMediumLowBrush and DisabledTransparentBrush must not be swapped either, and the same goes for BackgroundBaseLowBrush and BackgroundBaseMediumLowBrush. A copy that calls itself would recurse without end, so each call has to name the first factory and never a copy.

Several comments stop being true and have to move along with the code. The introduction at the top of the file says that most factories only pass a key to a helper and that four of them set Opacity; afterwards only two set it themselves, and the copies no longer hold keys. The remarks on the foreground transparent group, the alt chrome white pair and BaseHighOpacityBrushCopy2 warn about a divergence that can no longer happen. Others, such as the one on HighlightBaseHighBrush2, speak of a repeated call and should name the delegation instead. Remarks that merely say that two factories share a key remain correct, so I leave those alone.

If a test is wanted, the useful one compares each copy with the first factory of its group. For the StaticResource groups it should check that both give the same resource for one provider, and for the base-high group that both brushes have the same color and an Opacity of 0.1. The builders class is private, so such a test would probably have to go through the resources of a constructed theme. Constructing MacOsTheme is already exercised, but that alone would not notice a copy wired to the wrong group.

What a caller notices is nothing, apart from one more frame on the stack if a key cannot be resolved. StaticResource still receives the same arguments, so any exception it raises should be the same one. I assume that the helper does not inspect the name of the method that calls it, which is very probably so for a lookup by provider and key, but it is worth a quick check before this goes in.

@@ -1,11 +1,11 @@
 /*
  * Supplies brush values for the theme's XAML resources. Each public factory takes an
  * IServiceProvider and returns an object, produced in one of three ways: a brush built from a
- * color key, an existing brush fetched by key, or a fully transparent white brush made here. Most
- * factories only pass the provider and a string key to StaticResource, StaticColorBrush or
- * DynamicColorBrush, so the key is the only thing that tells them apart. Many factories differ in
- * name alone and make an identical call. Four of them set Opacity on the brush they get back
- * before returning it.
+ * color key, an existing brush fetched by key, or a fully transparent white brush made here. The
+ * first factory for a key passes the provider and that key to StaticResource, StaticColorBrush or
+ * DynamicColorBrush, so the key is the only thing that tells these apart. Many factories differ in
+ * name alone: each copy of a keyed factory calls the first one of its group, so a key is passed
+ * from one place only. Two factories set Opacity on the brush they get back before returning it.
  */
 using System;
 using Avalonia;
@@ -136,18 +136,17 @@
             }
 
             /// <summary>
-            /// BackgroundChromeWhiteBrush, this method and Copy3 make the same StaticResource call
-            /// with the same key. Any difference between their results can come only from what
-            /// StaticResource does on each call.
+            /// This method and Copy3 both call BackgroundChromeWhiteBrush. Any difference between
+            /// the results of the three can come only from what StaticResource does on each call.
             /// </summary>
             public static object BackgroundChromeWhiteBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundChromeWhiteBrush");
+                return BackgroundChromeWhiteBrush(provider);
             }
 
             public static object BackgroundChromeWhiteBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundChromeWhiteBrush");
+                return BackgroundChromeWhiteBrush(provider);
             }
 
             public static object DisabledBaseMediumLowBrush(IServiceProvider provider)
@@ -156,8 +155,8 @@
             }
 
             /// <summary>
-            /// ForegroundTransparentBrush and Copy2 through Copy6 all use this one key. Changing
-            /// the key here alone makes this factory diverge from the five others.
+            /// Copy2 through Copy6 all call this factory, so changing the key here changes it for
+            /// the five others as well.
             /// </summary>
             public static object ForegroundTransparentBrush(IServiceProvider provider)
             {
@@ -166,12 +165,12 @@
 
             public static object ForegroundTransparentBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlForegroundTransparentBrush");
+                return ForegroundTransparentBrush(provider);
             }
 
             /// <summary>
             /// HighlightTransparentBrush, DisabledTransparentBrush and their Copy2 and Copy3
-            /// variants form two groups, and each group repeats a single key.
+            /// variants form two groups, and the copies in each group call its first factory.
             /// </summary>
             public static object HighlightTransparentBrush(IServiceProvider provider)
             {
@@ -185,7 +184,7 @@
 
             public static object BackgroundBaseLowBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             /// <summary>
@@ -203,8 +202,8 @@
             }
 
             /// <summary>
-            /// BackgroundBaseMediumLowBrush and Copy2 through Copy4 all pass this same key to
-            /// StaticResource.
+            /// Copy2 through Copy4 call this factory, so all four get the brush stored under this
+            /// key.
             /// </summary>
             public static object BackgroundBaseMediumLowBrush(IServiceProvider provider)
             {
@@ -213,7 +212,7 @@
 
             public static object BackgroundBaseLowBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             public static object ForegroundBaseHighBrush(IServiceProvider provider)
@@ -224,7 +223,7 @@
             /// <summary>
             /// Despite the trailing 2 in its name, this is the first factory for
             /// SystemControlHighlightBaseHighBrush. HighlightBaseHighBrushCopy2 through Copy6
-            /// repeat the same call.
+            /// call this one.
             /// </summary>
             public static object HighlightBaseHighBrush2(IServiceProvider provider)
             {
@@ -233,7 +232,7 @@
 
             public static object HighlightBaseHighBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlHighlightBaseHighBrush");
+                return HighlightBaseHighBrush2(provider);
             }
 
             /// <summary>
@@ -242,99 +241,96 @@
             /// </summary>
             public static object DisabledBaseMediumLowBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlDisabledBaseMediumLowBrush");
+                return DisabledBaseMediumLowBrush(provider);
             }
 
             public static object ForegroundTransparentBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlForegroundTransparentBrush");
+                return ForegroundTransparentBrush(provider);
             }
 
             public static object ForegroundTransparentBrushCopy4(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlForegroundTransparentBrush");
+                return ForegroundTransparentBrush(provider);
             }
 
             public static object HighlightTransparentBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlHighlightTransparentBrush");
+                return HighlightTransparentBrush(provider);
             }
 
             public static object DisabledTransparentBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlDisabledTransparentBrush");
+                return DisabledTransparentBrush(provider);
             }
 
             public static object BackgroundBaseLowBrushCopy4(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
-            }
-
-            /// <summary>
-            /// Repeats BaseHighOpacityBrush step for step, with the same key and the same 0.1
-            /// opacity. A change to any of the three such factories has to be copied to the others
-            /// if they are to stay alike.
+                return BackgroundBaseLowBrush(provider);
+            }
+
+            /// <summary>
+            /// Calls BaseHighOpacityBrush, as Copy3 below does, so the key and the 0.1 opacity of
+            /// all three are set there.
             /// </summary>
             public static object BaseHighOpacityBrushCopy2(IServiceProvider provider)
             {
-                var brush = StaticColorBrush(provider, "SystemBaseHighColor");
-                brush.Opacity = 0.1;
-                return brush;
+                return BaseHighOpacityBrush(provider);
             }
 
             public static object BackgroundBaseMediumLowBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseMediumLowBrush");
+                return BackgroundBaseMediumLowBrush(provider);
             }
 
             public static object BackgroundBaseLowBrushCopy5(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             public static object ForegroundBaseHighBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlForegroundBaseHighBrush");
+                return ForegroundBaseHighBrush(provider);
             }
 
             public static object HighlightBaseHighBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlHighlightBaseHighBrush");
+                return HighlightBaseHighBrush2(provider);
             }
 
             public static object HighlightBaseHighBrushCopy4(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlHighlightBaseHighBrush");
+                return HighlightBaseHighBrush2(provider);
             }
 
             public static object DisabledBaseMediumLowBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlDisabledBaseMediumLowBrush");
+                return DisabledBaseMediumLowBrush(provider);
             }
 
             public static object ForegroundTransparentBrushCopy5(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlForegroundTransparentBrush");
+                return ForegroundTransparentBrush(provider);
             }
 
             public static object ForegroundTransparentBrushCopy6(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlForegroundTransparentBrush");
+                return ForegroundTransparentBrush(provider);
             }
 
             public static object HighlightTransparentBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlHighlightTransparentBrush");
+                return HighlightTransparentBrush(provider);
             }
 
             public static object DisabledTransparentBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlDisabledTransparentBrush");
+                return DisabledTransparentBrush(provider);
             }
 
             public static object BackgroundBaseLowBrushCopy6(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             /// <summary>
@@ -343,19 +339,17 @@
             /// </summary>
             public static object BaseHighOpacityBrushCopy3(IServiceProvider provider)
             {
-                var brush = StaticColorBrush(provider, "SystemBaseHighColor");
-                brush.Opacity = 0.1;
-                return brush;
+                return BaseHighOpacityBrush(provider);
             }
 
             public static object BackgroundBaseMediumLowBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseMediumLowBrush");
+                return BackgroundBaseMediumLowBrush(provider);
             }
 
             public static object BackgroundBaseLowBrushCopy7(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             /// <summary>
@@ -374,7 +368,7 @@
             /// </summary>
             public static object AccentColorLight1BrushCopy2(IServiceProvider provider)
             {
-                return DynamicColorBrush(provider, "SystemAccentColorLight1");
+                return AccentColorLight1Brush2(provider);
             }
 
             public static object HighlightBaseMediumLowBrush(IServiceProvider provider)
@@ -389,47 +383,47 @@
             /// </summary>
             public static object BackgroundBaseLowBrushCopy8(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             public static object BackgroundBaseLowBrushCopy9(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             public static object BackgroundBaseLowBrushCopy10(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             public static object BackgroundBaseMediumLowBrushCopy4(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseMediumLowBrush");
+                return BackgroundBaseMediumLowBrush(provider);
             }
 
             public static object BackgroundBaseLowBrushCopy11(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlBackgroundBaseLowBrush");
+                return BackgroundBaseLowBrush(provider);
             }
 
             public static object ForegroundBaseHighBrushCopy3(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlForegroundBaseHighBrush");
+                return ForegroundBaseHighBrush(provider);
             }
 
             public static object HighlightBaseHighBrushCopy5(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlHighlightBaseHighBrush");
+                return HighlightBaseHighBrush2(provider);
             }
 
             public static object HighlightBaseHighBrushCopy6(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlHighlightBaseHighBrush");
+                return HighlightBaseHighBrush2(provider);
             }
 
             public static object DisabledBaseMediumLowBrushCopy4(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlDisabledBaseMediumLowBrush");
+                return DisabledBaseMediumLowBrush(provider);
             }
 
             /// <summary>
@@ -442,12 +436,11 @@
             }
 
             /// <summary>
-            /// Makes the same call as HighlightAltChromeWhiteBrush. Editing the key in one of the
-            /// two and not the other makes them return different resources.
+            /// Calls HighlightAltChromeWhiteBrush, so a change to the key there applies to both.
             /// </summary>
             public static object HighlightAltChromeWhiteBrushCopy2(IServiceProvider provider)
             {
-                return StaticResource(provider, "SystemControlHighlightAltChromeWhiteBrush");
+                return HighlightAltChromeWhiteBrush(provider);
             }
         }
     }
